When a database failure reaches the error log through the general route, either directly or wrapped inside another exception, the entry holds only its message and stack trace. The server's error number, line, source and procedure are recorded only when the caller uses the SQL-specific route, so a wrapped deadlock or timeout is hard to diagnose. Every database exception in an entry, at any depth, should carry those details, in the log and wherever that text is shown. Entries from the SQL-specific route must not list the same details twice, and entries without a database exception should read as today.

The log entry is built from two kinds of material. For any exception, writeError appends the message and the stack trace, then follows InnerException and does the same for each one between the @@@ markers. For a SqlException handed to writeSqlError, there is more: the Errors collection is turned into blocks with index, message, number, line, source and procedure, and those blocks travel in the helper string. Which of the two an operator gets depends only on the method the caller picked.

That choice is a poor guide to what actually failed. The database classes mostly call writeError from what are probably general catch clauses, while mainDataBase calls writeSqlError for its own connection and query failures. A SqlException can arrive at writeError as plain Exception, and nothing in the lines that add Message and StackTrace looks at its real type.

The wrapped case is worse, because no caller can fix it by choosing the other method. writeSqlError takes a SqlException, so an exception that merely contains one has to go through writeError. Inside the loop the inner exception is reached, but again only Message and StackTrace are read. Neither of those properties gives the error number or the procedure as a field, and the number is what separates a deadlock from a constraint violation without reading server text that may be localised.

Take an InvalidOperationException with the message "save failed" wrapping a SqlException whose single error has number 1205, line 12 and procedure usp_save. Under the present lines the entry has "save failed" and its stack trace, then the opening @@@ marker, the deadlock message, its stack trace and the closing marker. The values 1205 and 12 appear as labelled fields nowhere. Under the new lines the same entry has, after the inner stack trace and before the closing marker, a section headed SQL DETAILS with "Index #0", "Error Number: 1205", "LineNumber: 12" and "Procedure: usp_save" among its lines.

The natural place for this is where the text of one exception is produced. That pair of lines, message then stack trace, stands four times: once for the outer exception and once inside the loop, and the same again in the second copy of the sequence. I put the pair in one private method, get_exceptionText, and let it add the details when the exception is a SqlException. All four positions then behave alike, and there is no way for the outer exception to be richer than an inner one.

The block text itself already exists in writeSqlError, so I move that loop into get_sqlErrorsText and call it from both sides. The labels, their order and the line endings stay as they are in the loop, so anyone used to reading or searching for "Error Number: " in entries from the SQL route finds the same wording in the new section.

The simpler-looking alternative is _ex.ToString(), which for a SqlException probably includes the number of the first error. I do not want it: it would change the layout of every entry, repeat the inner exceptions that the loop already prints, and still not give one block per SqlError. Asking callers to test the type and switch to writeSqlError is no better, since it leaves the wrapped case unsolved and spreads the same check over many classes.

Duplication is the one real trap. writeSqlError passes the exception and also the blocks inside the helper string, so a naive version would print everything once after the id line and again after the stack trace. I could drop the blocks from the helper string and rely on the new section, but that moves text that today sits next to the query. Instead get_exceptionText receives the text already logged and skips the section when that text contains the same blocks. Both strings come from the same method on the same exception, so the comparison is exact.

For example, writeSqlError with a query of "SELECT 1" and one error numbered 208 gives today an entry with "Error in query: SELECT 1", "Additional Info: " and the block for Index #0, then message and stack trace. Under the new lines the helper string is composed of the same pieces, Contains finds the block text in it, and no SQL DETAILS section follows. The first-pass entry therefore reads the same as before.

The second copy of the sequence needs a different answer. After the id line it goes straight to the message, so the helper string is absent from that rebuilt entry; it probably serves as the fallback when the first attempt fails. There I pass null, meaning nothing is logged yet, and the details are always included. That is a gain for writeSqlError callers as well, since their blocks would otherwise be missing from the rebuilt part. If an earlier portion of the text already holds the blocks, they do appear again there, but so does the message, and I prefer a rebuilt entry that stands on its own.

A few edges need care. A caller may pass null as the helper string; today the concatenation tolerates that, so the check tests for null before calling Contains. A SqlException with an empty Errors collection produces an empty block text, and the length test keeps a bare heading out of the entry. For any exception that is not a SqlException the method returns right after the same two pieces, with the same trailing " \r\n ", so those entries do not change.

The loop still assigns _ex to its inner exception on every pass, and I leave that alone, including the comment that explains it, which remains true. No public signature changes: writeError and writeSqlError keep their parameters and defaults, and both new methods are private, so every call compiles as it does now. What does change for callers is the text: an entry with a SqlException in its chain whose details the helper string does not already hold is longer, in the file, in the in-memory list and in the dialog when one is opened.

The descriptions have to follow. The opening comment lists what an entry consists of, and that list gains the SQL details. The documentation of the _ex parameter should say that a SqlException at any depth is recorded with its details, because that tells a developer they need not unwrap it first. In writeSqlError, a short remark explains why the blocks are not printed a second time, since the link between the helper string and the check is otherwise easy to break.

Tests should pin the contents of the last string in ListOfErrors.errorsUntilNow, with the dialog switched off. SqlException has no public constructor, so a test probably needs a real failing query or reflection to get one. The cases I want are a direct SqlException through writeError, one wrapped twice, one through writeSqlError where "Index #0" must occur exactly once, one with several errors so that every index is present, and a plain exception whose entry has no SQL DETAILS heading.

@@ -4,7 +4,9 @@
  * writeSqlError turns each SqlError into text and passes it to writeError as the helper string.
  * writeError builds one entry (error id, timestamp, class and sub-error, helper text, message,
  * stack trace and every inner exception), appends it to error_log.txt, and then opens the dialog
- * if asked. ListOfErrors is the shared state: writeError's finally block adds to it on every call,
+ * if asked. Any SqlException in that chain, outer or inner, also gets its SqlError details (number,
+ * line, source, procedure) after its stack trace, unless the helper string already holds them.
+ * ListOfErrors is the shared state: writeError's finally block adds to it on every call,
  * and ERRORS_UNTIL_NOW reads it back newest first.
  */
 using System;
@@ -53,7 +55,11 @@
         /// </summary>
         /// <param name="_class">کلاس مربوط به خطاست</param>
         /// <param name="_subErr">زیر کلاس مورد نظر</param>
-        /// <param name="_ex">خطای استثنا شده</param>
+        /// <param name="_ex">
+        /// خطای استثنا شده
+        /// اگر این خطا یا یکی از خطاهای درونی آن از نوع SqlException باشد
+        /// جزئیات خطای دیتابیس هم ثبت می شود
+        /// </param>
         /// <param name="show_messageBox">
         /// نشان دادن خطا به کاربر
         /// پیشفرض همه جا نمایش می دهیم
@@ -103,8 +109,9 @@
                         tools.miladiToShamsiString(DateTime.Now, false, true, false) + " --> " +
                         _class.ToString() + " -->" + _subErr.ToString() + " : ";
                     msgBoxTextBuilder += _programmerHelperString + "\r\n";
-                    msgBoxTextBuilder += _ex.Message + "\r\n";
-                    msgBoxTextBuilder += _ex.StackTrace + " \r\n ";
+                    // The helper string goes along because writeSqlError has already put the
+                    // SqlError blocks of its exception there.
+                    msgBoxTextBuilder += get_exceptionText(_ex, _programmerHelperString);
 
                     // Each pass replaces _ex with its inner exception, so a chain of A wrapping B
                     // wrapping C logs A, then B and C each between @@@ markers. After the loop,
@@ -113,8 +120,7 @@
                     {
                         _ex = _ex.InnerException;
                         msgBoxTextBuilder += "@@@ INNER EXCEPTION: \r\n";
-                        msgBoxTextBuilder += _ex.Message + "\r\n";
-                        msgBoxTextBuilder += _ex.StackTrace + " \r\n ";
+                        msgBoxTextBuilder += get_exceptionText(_ex, _programmerHelperString);
                         msgBoxTextBuilder += "@@@ END OF INNER EXCEPTION: \r\n";
                     }
 
@@ -153,15 +159,15 @@
                         msgBoxTextBuilder += "id: " + get_errorNumber(_class, _subErr) + " " +
                             tools.miladiToShamsiString(DateTime.Now, false, true, false) + " --> " +
                             _class.ToString() + " -->" + _subErr.ToString() + " : ";
-                        msgBoxTextBuilder += _ex.Message + "\r\n";
-                        msgBoxTextBuilder += _ex.StackTrace + " \r\n ";
+                        // This entry has no helper string, so the SqlError details are always
+                        // written here.
+                        msgBoxTextBuilder += get_exceptionText(_ex, null);
 
                         while (_ex.InnerException != null)
                         {
                             _ex = _ex.InnerException;
                             msgBoxTextBuilder += "@@@ INNER EXCEPTION: \r\n";
-                            msgBoxTextBuilder += _ex.Message + "\r\n";
-                            msgBoxTextBuilder += _ex.StackTrace + " \r\n ";
+                            msgBoxTextBuilder += get_exceptionText(_ex, null);
                             msgBoxTextBuilder += "@@@ END OF INNER EXCEPTION: \r\n";
                         }
 
@@ -222,21 +228,8 @@
         public static bool writeSqlError(classEnum _class, subErrors _subErr,
             SqlException sqlEx, bool show_messageBox = true, string _programmerHelperString = "", string _query = "")
         {
-            // Each SqlError in the collection becomes one block of text. For two errors the text
-            // holds an Index #0 block and an Index #1 block, each with message, number, line,
-            // source and procedure.
-            var sb = new System.Text.StringBuilder();
-            // Enumerate SqlException.Error.
-            for (int i = 0; i < sqlEx.Errors.Count; i++)
-            {
-                sb.Append("Index #" + i + "\r\n" +
-                    "Message: " + sqlEx.Errors[i].Message + "\r\n" +
-                    "Error Number: " + sqlEx.Errors[i].Number + "\r\n" +
-                    "LineNumber: " + sqlEx.Errors[i].LineNumber + "\r\n" +
-                    "Source: " + sqlEx.Errors[i].Source + "\r\n" +
-                    "Procedure: " + sqlEx.Errors[i].Procedure + "\r\n");
-            }
-
+            // writeError finds the per-error blocks in its helper string and therefore does not
+            // print them a second time after the stack trace.
             // The query and the per-error blocks travel in the helper-string argument, so they
             // appear right after the id line in the log. The feedback and immediate-send flags
             // keep their false defaults.
@@ -245,7 +238,7 @@
                 sqlEx,
                 show_messageBox,
                 _programmerHelperString + "\r\nError in query: " + _query + "\r\n" +
-                "Additional Info: \r\n" + sb.ToString());
+                "Additional Info: \r\n" + get_sqlErrorsText(sqlEx));
             // The method returns true whatever writeError returned, so callers cannot tell from
             // this result whether the log write failed.
             return true;
@@ -263,6 +256,56 @@
             // same string appears in the log line and in the dialog.
             string errorNo = ((int)_class).ToString() + "-" + ((int)_subErr).ToString();
             return errorNo;
+        }
+
+        /// <summary>
+        /// گرفتن متن همه خطاهای دیتابیس داخل یک استثنا
+        /// </summary>
+        /// <param name="sqlEx">خطای استثنا شده</param>
+        /// <returns></returns>
+        private static string get_sqlErrorsText(SqlException sqlEx)
+        {
+            // Each SqlError in the collection becomes one block of text. For two errors the text
+            // holds an Index #0 block and an Index #1 block, each with message, number, line,
+            // source and procedure.
+            var sb = new System.Text.StringBuilder();
+            for (int i = 0; i < sqlEx.Errors.Count; i++)
+            {
+                sb.Append("Index #" + i + "\r\n" +
+                    "Message: " + sqlEx.Errors[i].Message + "\r\n" +
+                    "Error Number: " + sqlEx.Errors[i].Number + "\r\n" +
+                    "LineNumber: " + sqlEx.Errors[i].LineNumber + "\r\n" +
+                    "Source: " + sqlEx.Errors[i].Source + "\r\n" +
+                    "Procedure: " + sqlEx.Errors[i].Procedure + "\r\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// گرفتن متن یک استثنا بدون خطاهای درونی آن
+        /// </summary>
+        /// <param name="_ex">خطای استثنا شده</param>
+        /// <param name="_loggedText">متنی که قبلا در همین خطا ثبت شده است</param>
+        /// <returns></returns>
+        private static string get_exceptionText(Exception _ex, string _loggedText)
+        {
+            string text = _ex.Message + "\r\n";
+            text += _ex.StackTrace + " \r\n ";
+
+            SqlException sqlEx = _ex as SqlException;
+            if (sqlEx == null)
+                return text;
+
+            // The details are left out when the entry already holds the very same blocks.
+            string sqlErrorsText = get_sqlErrorsText(sqlEx);
+            bool alreadyLogged = _loggedText != null && _loggedText.Contains(sqlErrorsText);
+            if (sqlErrorsText.Length > 0 && !alreadyLogged)
+            {
+                text += "SQL DETAILS: \r\n";
+                text += sqlErrorsText;
+                text += "END OF SQL DETAILS \r\n";
+            }
+            return text;
         }
 
         /// <summary>
